When the references loader finishes, the game only learns that some references are in place. They may be the set bundled with the build, a zip left over from an earlier session, or a zip written during this load, and every case ends in the same parameterless callback. The public load status does not settle it either, because one unsuccessful status can end in bundled or cached data. Code handling the callback should be able to ask the loader which of these it got. Loading order, fallbacks, stored versions and existing callback subscribers must keep working as they do.

The loader can finish in several ways, and each one ends by invoking OnReferencesLoaded if something is subscribed. The development branch does it when localLoaded is true, the branch for a user who is not logged in does it after forcing the bundled data, and the end of the coroutine does it after choosing between bundled data and the local zip. The delegate is a plain System.Action, so a subscriber gets no hint about which path ran. That matters because bundled references can be older than what the server holds, and a cached zip can be too.

The obvious candidate for an answer is the public RefLoadStatus field, but it describes the download, not the data that was finally used. The last decision in the coroutine combines the status with localRefVersion, which is a local variable. For any status other than RefsFileWritten, a localRefVersion of -1000 leads to LoadReferencesDevMode(true), while any other version leads to LoadLocalReferences. A subscriber seeing only the status cannot separate those two outcomes. The field is also written from outside: the Parse REST API class sets it on the loader, so it is a poor record of a decision already taken.

I want a separate value with a private setter that says where the last loaded references came from. Three outcomes matter: Bundled, LocalZip and ServerZip, with None as the value before anything has finished. The enum sits inside the loader because it only describes this class's result. None comes first, so it is the default on a freshly added component and nothing has to initialise it.

Changing OnReferencesLoaded to carry an argument would be more direct, but it is a public field and handlers written for System.Action would stop compiling. GameManager creates this component through AddComponent and probably assigns that callback, so I leave its type alone. A readable property beside it costs existing subscribers nothing, and those who care can read it inside the handler.

The value has to be set before the callback runs, otherwise a handler would see None or the result of an earlier load. Three places repeat the same null check and call, and I would rather not pair an assignment with each by hand. A small private method, NotifyReferencesLoaded, takes the source, stores it and then invokes the callback. Every finishing path goes through it, so the order cannot drift between them, and the null check stays for a loader with no subscriber.

At the end of the coroutine I take the comparison with RefsFileWritten once, before LoadLocalReferences runs, and use it both for the version to store and for the source to report. That keeps the two answers consistent even if the status moves in the meantime. Take localRefVersion 3 with a status that is not RefsFileWritten: today 3 is stored, the local zip is loaded and the callback fires with nothing to tell it apart; afterwards the same happens and LoadedSource is LocalZip. With localRefVersion -1000, status RefsFileWritten and RemoteRefVersion 7, 7 is stored and the zip is loaded as before, and LoadedSource is ServerZip.

ServerZip means precisely that the load ended with RefsFileWritten. Whether the server class also uses that status when the cached version is already current still has to be checked there, so the comment on the value speaks of the status and does not promise a fresh download. If the loader is started a second time, LoadedSource keeps its earlier value until the new load finishes. That is reasonable, since it describes the last completed load, and its comment says so.

A test should read LoadedSource from inside the handler, not after it, because the ordering is the point. It should pin Bundled for development mode, for a user who is not logged in, and for version -1000 without a written file; LocalZip for a stored version such as 3 without a written file; and ServerZip for RefsFileWritten, including when the local version is -1000. It should also check that each path fires the callback exactly once and that loading without a subscriber still records the source.

@@ -27,6 +27,26 @@
 		/// </summary>
 		public RefLoadStatus RefLoadStatus;
 
+		/// <summary>
+		/// Откуда взяты загруженные справочники
+		/// </summary>
+		public enum ReferencesSource
+		{
+			// Ни одна загрузка еще не завершена
+			None,
+			// Справочники из ресурсов сборки
+			Bundled,
+			// Ранее сохраненный zip, в этой загрузке файл не записан
+			LocalZip,
+			// Локальный zip после статуса RefsFileWritten
+			ServerZip
+		}
+
+		/// <summary>
+		/// Источник последних загруженных справочников, указывается до вызова OnReferencesLoaded
+		/// </summary>
+		public ReferencesSource LoadedSource { get; private set; }
+
 		private GameManager _gameManager;
 
 		/// <summary>
@@ -117,14 +137,24 @@
 			var localLoaded = _gameManager.ReferencesManager.LoadReferencesDevMode();
 			if (localLoaded)
 			{
-				if (OnReferencesLoaded != null)
-				{
-					OnReferencesLoaded();
-				}
+				NotifyReferencesLoaded(ReferencesSource.Bundled);
 			}
 			else
 			{
 				StartCoroutine(LoadReferencesCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Запомнить источник справочников и сообщить о завершении загрузки
+		/// </summary>
+		/// <param name="source"></param>
+		private void NotifyReferencesLoaded(ReferencesSource source)
+		{
+			LoadedSource = source;
+			if (OnReferencesLoaded != null)
+			{
+				OnReferencesLoaded();
 			}
 		}
 		
@@ -194,10 +224,7 @@
 			else {
 				Debug.Log("User is NOT LoggedIn, LoadReferencesDevMode");
 				refManager.LoadReferencesDevMode(true);
-				if (OnReferencesLoaded != null)
-				{
-					OnReferencesLoaded();
-				}
+				NotifyReferencesLoaded(ReferencesSource.Bundled);
 				Debug.Log("STOP LoadReferencesCoroutine");
 				yield break;
 			}
@@ -272,16 +299,14 @@
 			{
 				Debug.Log("locacl references NOT FOUND - load refs in dev mode...");
 				refManager.LoadReferencesDevMode(true);
+				NotifyReferencesLoaded(ReferencesSource.Bundled);
 			} else {
-				int refVersion = RefLoadStatus == RefLoadStatus.RefsFileWritten ? refManager.RemoteRefVersion : localRefVersion;
+				bool fileWritten = RefLoadStatus == RefLoadStatus.RefsFileWritten;
+				int refVersion = fileWritten ? refManager.RemoteRefVersion : localRefVersion;
 				Debug.Log($"SET local ReferenceVersion = {refVersion}");
 				PlayerPrefs.SetInt("ReferenceVersion", refVersion);
 				refManager.LoadLocalReferences();
-			}
-
-			if (OnReferencesLoaded != null)
-			{
-				OnReferencesLoaded();
+				NotifyReferencesLoaded(fileWritten ? ReferencesSource.ServerZip : ReferencesSource.LocalZip);
 			}
 		}
 	}
